The special event modes (Pongku, boss, soul, Miku and the Miku collection) can say whether they are still running, but not for how long. A screen that wants to show a countdown has to subtract the clock from the due date itself and choose its own rounding, which can easily disagree with the yes/no answer in the last second. Each of these five events should offer its remaining time in whole seconds: never negative, and above zero exactly as long as the event counts as remaining. The existing remaining check must keep answering as it does today.

Each of the five event mode classes answers one question about its schedule. The isRemain getter subtracts System.DateTime.Now from EvtDueDate, takes TotalSeconds and compares it with 0. The span is computed and then thrown away; only the bool leaves the getter. A popup or lobby button that wants to print the time left has to go back to EvtDueDate and repeat the subtraction.

Repeating it is short, but there is a trap in the rounding. The comparison is on the untruncated double, and the comment that ends with "a second still counts as remaining" says that this is deliberate. The obvious way to make a display number is to cast TotalSeconds to int, which drops the fraction. Take an event with 0.4 seconds left: isRemain gives true, while the cast gives 0. A screen built that way shows an event that is open and has no time left, and another screen that rounds differently shows something else again.

So I want the number to come from the same classes as the bool and to agree with it by construction. Rounding up does that: for any span above 0 the ceiling is at least 1, and for a span of 0 or less the answer is 0. With 0.4 seconds left, isRemain stays true and the new evtLeftSec gives 1. With a due date two seconds in the past, isRemain gives false as today and evtLeftSec gives 0, where a plain cast would give -2 and leave every label to deal with a minus sign.

Rounding up also suits the way the due date is filled. The server code sets the Miku event's EvtDueDate to the current time plus a parsed number of seconds. If that number is 90 and the screen reads the countdown a few milliseconds later, slightly less than 90 seconds remain. Truncation would show 89 at once; the ceiling shows 90 and then counts down from there, which is what a player expects.

The range needs some care, because TotalSeconds is a double and the result is an int. An EvtDueDate that nobody has assigned is the default DateTime in year 1, so the span is tens of billions of seconds below zero, far outside an int. Testing for 0 or less before any conversion takes care of that, and such an event simply reads as 0. The other direction is less likely, but a due date centuries ahead could be used to mean that an event has no end. There I return int.MaxValue and do not let the conversion produce an arbitrary value. A long would avoid the upper check, but an int is the easier type for labels, and the limit is already about 68 years.

I put the arithmetic in one small static class, ModEventCountdown, and give each of the five classes a getter that passes in its own EvtDueDate. Writing the same zero check, upper limit and ceiling five times would invite the very drift in rounding that I am trying to prevent. A common base class for the events is the other route, but moving EvtDueDate and isRemain up would touch the shape of types that the server code fills directly, and the gain here is only one number. Since a static class works on any DateTime, the event classes stay plain data holders with one more derived value.

I leave isRemain as it stands in all five places. It could be expressed as evtLeftSec being above 0 and would give the same answer, but callers already depend on it, it is correct, and rewriting it adds risk without any benefit to them. The new property has no setter, so nothing that assigns these objects today has to change. The screens that want a countdown are probably elsewhere, and moving them to the new number can follow separately.

One limit is worth knowing. Each property reads the clock for itself, so a caller that reads isRemain and then evtLeftSec can straddle the moment of expiry and see true followed by 0. The two agree for any one instant, not across two reads. A screen that needs both should read the number once and test whether it is above 0.

A test should pin down the rounding and the two ends. An event due 90 seconds from now should read 90 when it is read within a second. One due half a second from now should read 1 as long as isRemain is still true, although that case is sensitive to timing and is better given a little slack. A due date in the past and an unassigned one should both read 0 with isRemain false.

DateTime.MaxValue as the due date should give int.MaxValue, which guards the upper limit. Because the five getters are nearly identical, I would run the 90-second case and the past case against every one of them, so that a getter missing from one class or wired to the wrong date shows up. The finer rounding cases need only one direct check on the shared calculation.

@@ -160,6 +160,37 @@
 			return (EvtDueDate- System.DateTime.Now).TotalSeconds > 0;
 		}
 	}
+
+	public int evtLeftSec
+	{
+		get
+		{
+			return ModEventCountdown.GetLeftSec(this.EvtDueDate);
+		}
+	}
+}
+
+public static class ModEventCountdown
+{
+	/// <summary>
+	/// Whole seconds until dueDate by the local clock, rounded up and never negative, so the
+	/// result is above 0 as long as any fraction of a second is left.
+	/// </summary>
+	public static int GetLeftSec(System.DateTime dueDate)
+	{
+		double leftSec = (dueDate - System.DateTime.Now).TotalSeconds;
+		if(leftSec <= 0)
+		{
+			return 0;
+		}
+		// The span to a very distant due date does not fit an int, so it stops at the largest
+		// value.
+		if(leftSec >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)System.Math.Ceiling(leftSec);
+	}
 }
 
 public class BossModInfo
@@ -186,6 +217,14 @@
 			return (EvtDueDate- System.DateTime.Now).TotalSeconds > 0;
 		}
 	}
+
+	public int evtLeftSec
+	{
+		get
+		{
+			return ModEventCountdown.GetLeftSec(this.EvtDueDate);
+		}
+	}
 }
 
 public class SoulModInfo
@@ -206,6 +245,14 @@
 		get
 		{
 			return (EvtDueDate- System.DateTime.Now).TotalSeconds > 0;
+		}
+	}
+
+	public int evtLeftSec
+	{
+		get
+		{
+			return ModEventCountdown.GetLeftSec(this.EvtDueDate);
 		}
 	}
 }
@@ -266,6 +313,14 @@
 			return (EvtDueDate- System.DateTime.Now).TotalSeconds > 0;
 		}
 	}
+
+	public int evtLeftSec
+	{
+		get
+		{
+			return ModEventCountdown.GetLeftSec(this.EvtDueDate);
+		}
+	}
 }
 public class MikuModCollectionInfo
 {
@@ -279,6 +334,14 @@
 		get
 		{
 			return (this.EvtDueDate- System.DateTime.Now).TotalSeconds > 0;
+		}
+	}
+
+	public int evtLeftSec
+	{
+		get
+		{
+			return ModEventCountdown.GetLeftSec(this.EvtDueDate);
 		}
 	}
 }
